Pressing Abort in the time base calibration dialog does not reliably end the run. The abort message goes into a label that the per-pass prompt keeps hidden, and the Close button appears only if another Complete status happens to arrive. In that case the dialog claims the calibration is done. If none arrives, the operator is left with dead buttons, and reopening the dialog can show a Next button that cannot be pressed.

Abort should lead straight to a closing view that says what happened, including when the abort itself fails. A full run must behave as it does today.

The weakness sits in how Abort is expressed. abortButton_Click writes 13 into attemptCounter, calls disableAllButton, calls AbortCal and sets the text of instrucLabel3. It never changes the view itself. It relies on handlCalStatusEvent being called once more, finding 13 in the counter and taking the branch that shows Close. The code hopes for that outcome but does not guarantee it: the comment above the assignment says "a later Complete status, if one arrives".

Take an operator who presses Abort at the prompt for pass 5, so attemptCounter is 5. Under the present lines the counter becomes 13 and the abort message is written to instrucLabel3. The prompt branch has already set that label's Visible to false, so nobody reads the message. If no Complete status follows, closeButton stays hidden, as the start view left it, and Abort and Next are disabled. The dialog then offers no button to press.

Now let a Complete status arrive after that same click. The comparison sees 13 and the finished branch runs. It shows closeButton, but it also sets instrucLabel3 to "Done Press the Close Button", which replaces the abort message at the very moment the label becomes visible. An operator who cancelled the calibration is told that it is done. One more Complete would be worse: the counter is 14 by then, the comparison fails, and the label reads "Pass #15/13 Frequency (Hz)".

The cause is that a single number carries two meanings. attemptCounter says how many passes are complete, and it also says whether the run is over. I want the second meaning held on its own. A small private enumeration, CalRunState, does this with Running, Done, Aborted and AbortFailed, and a runState field holds the current value. The counter goes back to counting passes and Abort no longer touches it.

I considered a smaller repair: have abortButton_Click set closeButton.Visible and instrucLabel3.Visible directly and leave the rest alone. That fixes the case with no later status, but a late Complete would still overwrite the message with "Done". Calling handlCalStatusEvent from the abort handler has the same flaw, because its only closing text is the one for success. A Boolean for "ended" would block the late status, but it could not choose between the three closing messages.

So the closing view moves into one method, ShowEndedView, which takes the end state, records it in runState, picks the message and then sets visibility. The layout is the one the finished branch uses today: Abort, Next, the first two instruction labels, the input label and freqNumPE are hidden, while Close and instrucLabel3 are shown. Success and abort therefore cannot drift apart in what they leave on screen. The success text stays exactly as it is, and the abort text is the one the handler already tries to show.

The order inside abortButton_Click matters. AbortCal may well raise a Complete status from inside the call, or cause one soon after; I cannot rule out either, so the code has to hold for both. I set runState to Aborted before calling AbortCal. handlCalStatusEvent returns at once when the state is not Running, so a status raised during the call does nothing, and neither does one that is queued and handled later.

That early return has to come before everything else in handlCalStatusEvent, including the lines that enable the buttons again. Otherwise a late status would re-enable Next and Abort on a run that has ended. The guard also covers Done, so an extra Complete after a successful run can no longer bring the prompt labels back.

An abort that throws needs its own treatment. The file's header says that Abort restores the saved settings, so carrying on with further passes after a failed abort would make little sense. Today the operator gets the message box and then the same disabled buttons. I show the closing view there too, with "Abort Failed, Press the Close Button", because calling the run aborted would be untrue. The existing message box stays, and the view is set before it opens, so the dialog behind it already tells the same story.

Reopening is the other half. An aborted run that receives no Complete leaves nextButton.Enabled false, and the start view sets only visibility. DialogController holds this dialog in a single field, so the same instance is probably shown again for the next calibration, and Next would then be visible but dead. With late statuses now ignored after an abort, nothing else would enable it, so this has to be solved together with the guard. The start view therefore sets both buttons enabled and puts runState back to Running.

The pass arithmetic must not move. At present the first Complete compares 0 with 13, then increments to 1 and shows "Pass #1/13 Frequency (Hz)". Under the new lines it compares 0 with NumPasses, takes the other branch, increments there to 1 and shows the same text. The Complete after pass 13 compares 13 with NumPasses and calls ShowEndedView with Done. A full run still needs fourteen completions. The only difference is that the counter stays at 13 at the end instead of reaching 14.

With the new lines the pass 5 example ends the same way whether or not a status follows. The counter stays at 5, runState is Aborted, Close is visible and instrucLabel3 is visible with "Calibration Aborted, Press the Close Button". A Complete arriving afterwards changes nothing. If AbortCal throws instead, the state ends as AbortFailed with its own text and the same single button.

Threading needs no extra care, as far as I can tell. The guard lives in handlCalStatusEvent, which the header describes as moved onto the UI thread, and the button handler runs there too, so runState is read and written on one thread. No lock is needed. The check should not go into the code that receives the raw event, because that may well run on another thread and could read the state before the click has changed it.

A test with a substitute ManualCal should pin down four things. An abort with no later status shows Close and the abort text. An abort whose AbortCal raises Complete synchronously shows the same. A throwing AbortCal shows the failure text with Close available. Showing the dialog again after any of these gives an enabled Next, and fourteen completions then end in the unchanged "Done" view. Two comments also need to follow the code: the header's account of Abort, and the remark in AllowSaveAbort about who handles the Enabled state.

@@ -4,7 +4,9 @@
  * and stop frequency, switches to one trace with CW output at 1 GHz, and hooks the cal status and
  * system state events. Each Next press sends the frequency typed by the user to the cal and calls
  * Perform. Each Complete status, moved onto the UI thread, advances a pass counter until the
- * dialog switches to its finished view. Abort and Close restore the saved settings, a system state
+ * dialog switches to its finished view. Abort ends the run at once in that same view with its own
+ * message, and a Complete status that arrives after the end of a run is ignored. Abort and Close
+ * restore the saved settings, a system state
  * of Off closes the dialog, and hiding the dialog unhooks the events.
  */
 using System;
@@ -44,10 +46,29 @@
         private const int NumTraces = 1;         // Front panel number of traces
 
         /// <summary>
-        /// Reset in SetCalPrecondtion and post-incremented in handlCalStatusEvent. Abort forces it
-        /// to 13 so that the next Complete status leads to the finished view.
-        /// </summary>
-        private UInt32 attemptCounter = 0;       // Counts number of attepts (<=13)
+        /// Reset in SetCalPrecondtion and incremented in handlCalStatusEvent, which ends the run
+        /// when a Complete status arrives with the counter already at NumPasses.
+        /// </summary>
+        private UInt32 attemptCounter = 0;       // Counts number of attepts (<=NumPasses)
+        private const UInt32 NumPasses = 13;     // Number of readings asked for in a full run
+
+        /// <summary>
+        /// States of one calibration run. Every state other than Running means that the run has
+        /// ended and that only Close is left to the user.
+        /// </summary>
+        private enum CalRunState
+        {
+            Running,        // Start view or per-pass prompt
+            Done,           // All passes completed
+            Aborted,        // Aborted by the user
+            AbortFailed     // Abort requested, but the cal threw an exception
+        }
+
+        /// <summary>
+        /// Set to Running when the dialog is shown and moved to an end state by ShowEndedView.
+        /// Abort sets it ahead of that, before it calls into the cal.
+        /// </summary>
+        private CalRunState runState = CalRunState.Running;
 
         /// <summary>
         /// Seeded from freqNumPE when the dialog is shown and read back from ManualCal after every
@@ -126,6 +147,11 @@
                 inputLabel.Visible = false;
                 freqNumPE.Visible = false;
                 abortButton.Visible = false;
+                // An aborted run leaves both buttons disabled, so they are enabled here for the
+                // new run.
+                runState = CalRunState.Running;
+                abortButton.Enabled = true;
+                nextButton.Enabled = true;
                 nextButton.Visible = true;
                 closeButton.Visible = false;
             }
@@ -145,29 +171,27 @@
         /// </summary>
         private void handlCalStatusEvent()
         {
+            // A Complete status caused by the abort itself, or one that simply arrives late, must
+            // not change the view of a run that has already ended.
+            if (runState != CalRunState.Running)
+            {
+                return;
+            }
             // Both buttons were disabled in nextButton_Click, and the Complete status is what
             // re-enables them.
             nextButton.Enabled = true;
             abortButton.Enabled = true;
             updateButtonEnables();
-            // The compare uses the value before the increment. The first Complete sees 0, so the
-            // count becomes 1 and the prompt shows "Pass #1/13". The Complete after pass 13 sees
-            // 13, which shows the finished view. So a full run takes 14 Perform calls, the first
-            // made from the start view.
-            if (attemptCounter++ == 13)
-            {
-                abortButton.Visible = false;
-                nextButton.Visible = false;
-                closeButton.Visible = true;
-                instrucLabel1.Visible = false;
-                instrucLabel2.Visible = false;
-                instrucLabel3.Visible = true;
-                instrucLabel3.Text = "Done Press the Close Button";
-                inputLabel.Visible = false;
-                freqNumPE.Visible = false;
+            // The first Complete sees 0 and leads to the prompt for pass 1. The Complete after the
+            // last pass sees NumPasses, which ends the run. So a full run takes NumPasses + 1
+            // Perform calls, the first made from the start view.
+            if (attemptCounter == NumPasses)
+            {
+                ShowEndedView(CalRunState.Done);
             }
             else
             {
+                attemptCounter++;
                 // Update dialog items back in prompt for input status
                 instrucLabel1.Visible = false;
                 // Prompt view: the user reads the counter and types the value into freqNumPE
@@ -178,10 +202,41 @@
                 instrucLabel3.Visible = false;
                 // The counter has already been incremented here, so the label shows the number of
                 // the pass just completed.
-                inputLabel.Text = "Pass #" + attemptCounter + "/13 Frequency (Hz)";
+                inputLabel.Text = "Pass #" + attemptCounter + "/" + NumPasses + " Frequency (Hz)";
                 inputLabel.Visible = true;
                 freqNumPE.Visible = true;
             }
+        }
+        /// <summary>
+        /// Ends the run and leaves only a closing message and the Close
+        /// button for the user.
+        /// </summary>
+        /// <param name="endState">How the run ended, which selects the 
+        /// closing message</param>
+        private void ShowEndedView(CalRunState endState)
+        {
+            runState = endState;
+            switch (endState)
+            {
+                case CalRunState.Aborted:
+                    instrucLabel3.Text = "Calibration Aborted, Press the Close Button";
+                    break;
+                case CalRunState.AbortFailed:
+                    instrucLabel3.Text = "Abort Failed, Press the Close Button";
+                    break;
+                default:
+                    instrucLabel3.Text = "Done Press the Close Button";
+                    break;
+            }
+            // The prompt view hides instrucLabel3, so it has to be shown again for the message.
+            instrucLabel3.Visible = true;
+            instrucLabel1.Visible = false;
+            instrucLabel2.Visible = false;
+            inputLabel.Visible = false;
+            freqNumPE.Visible = false;
+            abortButton.Visible = false;
+            nextButton.Visible = false;
+            closeButton.Visible = true;
         }
         /// <summary>
         /// This routing is set the precondition for time based cal
@@ -318,8 +373,8 @@
         /// enabled or disabled</param>
         private void AllowSaveAbort(bool isAllowed)
         {
-            // Changes only visibility; the Enabled state is handled separately by disableAllButton
-            // and the cal status handler.
+            // Changes only visibility; the Enabled state is handled separately by disableAllButton,
+            // the cal status handler and the start view set up in SubscribeEvents.
             abortButton.Visible = isAllowed;
             Invalidate();
         }
@@ -339,15 +394,19 @@
         {
             try
             {
-                // Setting the counter to 13 means a later Complete status, if one arrives,
-                // switches straight to the finished view with the Close button.
-                attemptCounter = 13;
+                // The state is set before AbortCal because the cal may raise a Complete status
+                // from inside that call, which must neither bring back the prompt nor report the
+                // run as done.
+                runState = CalRunState.Aborted;
                 disableAllButton();
                 HundredMHzCal.ManualCal.AbortCal();
-                instrucLabel3.Text = "Calibration Aborted, Press the Close Button";
+                ShowEndedView(CalRunState.Aborted);
             }
             catch (Exception ee)
             {
+                // The saved settings are restored below in any case, so the run cannot go on and
+                // Close is the only way out.
+                ShowEndedView(CalRunState.AbortFailed);
                 MessageBox.Show("Failed to abort cal");
                 WriteErrorToEventLog(ee.Message);            
             }
